Characters above U+FFFF, such as emoji and rarer ideographs, do not work in composite fonts even when the font has a glyph for them. Each is handled as two unrelated surrogate halves, so it is encoded as two codes, measured as two characters, and given two meaningless Unicode entries. The output cannot show the right glyph, and copying or searching the text fails.

When the font itself has the character, it should become one glyph code with one width, and extract as the original character. Pairs the font lacks, lone surrogates and all other text should behave as today.

The cause is the same in every method that walks text here. AddResources, RemoveBuffer1, AskUser and CommandMode1 all step one char at a time and pass text[i] on. A .NET string stores anything above U+FFFF as two chars, a high and a low surrogate, and neither half means anything alone. The font is therefore never asked about the real character, only about two values that no sensible font maps to a glyph.

Take the text "A" followed by U+1F600, which is three chars: 0041, D83D, DE00. Today AddResources allocates six bytes and fills three codes, the last two from looking up D83D and DE00 separately. CommandMode1 calls UrlEscape for those same halves, so what gets recorded describes surrogates. Suppose the font maps A to code 36 and the emoji to code 5. The bytes should then be 00 24 00 05, and with the new lines they are, because the pair is read as one character.

The reading rule has to be identical in all four methods, since the codes only make sense if the widths and Unicode entries were recorded under the same glyphs. So I want one helper, ReadCharacter, that returns the character at an index and how many chars it covers. Repeating the surrogate test in each loop would work at first, but a later change to one copy would quietly put codes and tables out of step.

ReadCharacter joins a pair only when a high surrogate is followed by a low one and CustomList.GetTypeKind accepts the combined value. Otherwise it returns the single char with a count of one, which is exactly what the loops use now. A lone high surrogate at the end of the text is covered by the index check before the next char is read, and a low surrogate without its partner fails the first test.

I considered joining every well-formed pair, including those only a fallback font could serve. The fallback choice in RemoveBuffer1 goes through SetRawValue with a single char, and whatever splits text for drawing probably works the same way. Registering a pair with a fallback while measuring and drawing still look at halves would create a new mismatch. Limiting the change to pairs this font has is narrower, but it keeps registration, measuring and encoding in agreement, and the rest keeps its present path.

For measuring, I keep the gid and isFallback arrays as long as the text. The pair's glyph goes in the first slot, and the second slot gets glyph 0 with its fallback flag set. That is the convention the method already uses for characters whose width is not taken from this font, so AddLayoutInfo should count the pair once. The alternative is to shrink the arrays, but then slots would no longer match text positions, and the comparison with AskUser would be harder to follow.

AskUser passes both the text and the glyph array to ResolveCurrent, so the two almost certainly have to be parallel. There I put the real glyph in the high half's slot and leave the low half's slot at 0. Kerning between the preceding character and the pair can then be found. Kerning between the pair and the following character is not, because a 0 sits between them. I accept that: the measuring side has the same gap, so the two should stay consistent, and repeating the glyph in both slots could invite a kern inside the pair.

The byte array in AddResources can now be shorter than two bytes per char. I still allocate the upper bound and write at a separate position, then resize when something was joined. Text without joined pairs never reaches the resize and returns an array of the same length as today. The comment above the method says two bytes per char, which stops being true, so it has to say two bytes per character and explain the pair case.

ToUnicode needs more care. UrlEscape passes ch to toUnicodeMap.ParseIndexer, and I do not want to rely on that map formatting a value above FFFF properly. The target in a CMap must be UTF-16BE, so U+1F600 has to be written as D83DDE00; a plain hexadecimal rendering would give five digits, which is wrong. I therefore keep these characters in their own sorted table and write them here, where the pair can be spelled out. For code 5 the entry is <0005> <D83DDE00>.

Those entries go out as bfchar sections after toUnicodeMap.FormatType() and before the closing template. Such a section states its entry count up front, so FormatType probably returns complete sections of its own, but that is worth checking against real output. The format allows at most 100 entries per section, hence the split: 150 such glyphs give one section of 100 and one of 50. When there are none, nothing extra is written, so ordinary documents get the same stream data.

Two characters can share a glyph, for instance a compatibility ideograph above U+FFFF and its ordinary counterpart. Writing the glyph in both places would leave the reader to pick one. AddToUnicode resolves this in favour of the character at or below U+FFFF, whichever is registered first: it remembers such glyphs, drops any entry already stored for the higher character, and refuses a later one. The entries toUnicodeMap receives for ordinary characters are thus the same as before.

Widths need nothing special. Once CommandMode1 hands UrlEscape the combined value, the glyph id it finds is the real one, and the existing TogglePause call stores the width under the same code that AddResources writes. The level argument stays 0. The two halves are no longer registered when a pair is joined, so their stray entries disappear from the output as well.

One assumption sits outside these methods: that GetTypeKind and AddLabel treat values above FFFF as real code points. UrlEscape already takes an int for its character and calls AddLabel with it, which suggests they do, yet the font's character lookup still has to be checked. If it simply reports such characters as absent, nothing is joined and behaviour stays as it is. Truncating to 16 bits would be the harmful case, and a test with a real font should expose it.

Tests should use a font that has a glyph above U+FFFF. For "A" plus that character I would check for four bytes from AddResources, a width equal to the two glyphs' widths with kerning off, and an eight-digit UTF-16 target in the ToUnicode stream. Further cases are a pair the font lacks, a lone surrogate at each end of the text, two characters sharing one glyph in both registration orders, and more than 100 joined characters. Plain text should produce the same bytes as before.

@@ -5,9 +5,13 @@
  * map or hand characters to fallback fonts. SourceFor then reserves object ids, which GetSomeValue
  * needs to write the Type0 and descendant dictionaries, the widths, and the ToUnicode stream with
  * its separately written length, then the descriptor through the base class. AddResources encodes
- * text with the same glyph mapping used by those tables, so codes line up.
+ * text with the same glyph mapping used by those tables, so codes line up. A surrogate pair whose
+ * character exists in this font is handled as one character everywhere; ReadCharacter decides that.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -21,6 +25,18 @@
 			private int streamLengthId;
 			private WhitespaceNode glyphWidths;
 			private bool isSubset;
+
+			/// <summary>
+			/// Maximum number of entries that a CMap allows in one bfchar section.
+			/// </summary>
+			private const int MaxBfCharEntries = 100;
+
+			// Characters above U+FFFF by glyph. They are kept apart from toUnicodeMap because their
+			// Unicode value must be written as a UTF-16 pair.
+			private readonly SortedDictionary<int, int> supplementaryUnicode = new SortedDictionary<int, int>();
+
+			// Glyphs that already have an entry in toUnicodeMap.
+			private readonly Dictionary<int, bool> basicGlyphs = new Dictionary<int, bool>();
 			
 			public TypeAnalysis(TUIFont font, int fontId, TFontSubset subset, bool useKerning, bool embedded, IntRect boundingBox, TUIFontStyle style, ImageWriter writer)
 				  : base(font, fontId, useKerning, embedded, boundingBox, style, writer)
@@ -46,17 +62,24 @@
 			}
 
 			/// <summary>
-			/// Two bytes per char. Each glyph id goes through LastLeft.EventCallTest, the same
-			/// mapping UrlEscape uses as the key for width and ToUnicode entries.
+			/// Two bytes per character, so a surrogate pair that ReadCharacter joins takes two bytes
+			/// and not four. Each glyph id goes through LastLeft.EventCallTest, the same mapping
+			/// UrlEscape uses as the key for width and ToUnicode entries.
 			/// </summary>
 			internal override byte[] AddResources(string text)
 			{
 				  byte[] result = new byte[2 * text.Length];
-				  for (int i = 0; i < text.Length; i++)
-				  {
-						int gid = CustomList.AddLabel(text[i], true);
-						Comparator(result, i * 2, LastLeft.EventCallTest(gid));
-				  }
+				  int pos = 0;
+				  int charCount;
+				  for (int i = 0; i < text.Length; i += charCount)
+				  {
+						int gid = CustomList.AddLabel(ReadCharacter(text, i, out charCount), true);
+						Comparator(result, pos, LastLeft.EventCallTest(gid));
+						pos += 2;
+				  }
+
+				  // Joined pairs leave unused bytes at the end.
+				  if (pos < result.Length) Array.Resize(ref result, pos);
 
 				  return result;
 			}
@@ -65,7 +88,8 @@
 			/// <summary>
 			/// Characters that a fallback font serves are measured by that font and flagged, with
 			/// glyph id 0 as a placeholder. The rest are measured together by AddLayoutInfo, and
-			/// the two totals are summed.
+			/// the two totals are summed. A joined surrogate pair has its glyph in the first slot,
+			/// and its second slot is flagged too, so that the pair is measured only once.
 			/// </summary>
 			public override double RemoveBuffer1(string text)
 			{
@@ -73,8 +97,18 @@
 				  int[] gid = new int[text.Length];
 				  bool[] isFallback = new bool[text.Length];
 
-				  for (int i = 0; i < gid.Length; i++)
-				  {
+				  int charCount;
+				  for (int i = 0; i < gid.Length; i += charCount)
+				  {
+						int ch = ReadCharacter(text, i, out charCount);
+						if (charCount == 2)
+						{
+							  gid[i] = CustomList.AddLabel(ch, true);
+							  gid[i + 1] = 0;
+							  isFallback[i + 1] = true;
+							  continue;
+						}
+
 						UlongParser f = SetRawValue(text[i],0);
 						if (f != null && f != this)
 						{
@@ -95,12 +129,36 @@
 			{
 				  int[] gid = new int[text.Length];
 
-				  for (int i = 0; i < gid.Length; i++)
-				  {
-						gid[i] = CustomList.AddLabel(text[i], false);
+				  // gid keeps one slot per char of text. The second slot of a joined surrogate pair
+				  // stays at 0.
+				  int charCount;
+				  for (int i = 0; i < gid.Length; i += charCount)
+				  {
+						gid[i] = CustomList.AddLabel(ReadCharacter(text, i, out charCount), false);
 				  }
 
 				  return CustomList.ResolveCurrent(text, gid);
+			}
+
+			/// <summary>
+			/// Returns the character that starts at index, and in charCount how many chars of text
+			/// it uses. A surrogate pair is joined only if this font has its character. In any other
+			/// case the single char is returned, so both halves are handled one by one.
+			/// </summary>
+			private int ReadCharacter(string text, int index, out int charCount)
+			{
+				  charCount = 1;
+				  char high = text[index];
+				  if (!char.IsHighSurrogate(high) || index + 1 >= text.Length) return high;
+
+				  char low = text[index + 1];
+				  if (!char.IsLowSurrogate(low)) return high;
+
+				  int codePoint = char.ConvertToUtf32(high, low);
+				  if (!CustomList.GetTypeKind(codePoint)) return high;
+
+				  charCount = 2;
+				  return codePoint;
 			}
 
 			public override void SourceFor(PersonModel pdfDoc, Identifier pageResources)
@@ -199,13 +257,62 @@
 			}
 
 			
+			/// <summary>
+			/// Records the character that a glyph stands for. If a glyph serves characters both
+			/// below and above U+10000, only the lower one is kept, so it never gets two entries.
+			/// </summary>
+			private void AddToUnicode(int glyph, int ch)
+			{
+				  if (ch <= char.MaxValue)
+				  {
+						basicGlyphs[glyph] = true;
+						supplementaryUnicode.Remove(glyph);
+						toUnicodeMap.ParseIndexer(glyph, ch);
+						return;
+				  }
+
+				  if (!basicGlyphs.ContainsKey(glyph)) supplementaryUnicode[glyph] = ch;
+			}
+
+			/// <summary>
+			/// Returns the bfchar sections for the characters above U+FFFF. The target is written as
+			/// UTF-16: glyph 5 for U+1F600 has 0005 as source and D83DDE00 as target.
+			/// </summary>
+			private string GetSupplementaryEntries()
+			{
+				  StringBuilder sb = new StringBuilder("\n");
+				  int written = 0;
+				  foreach (KeyValuePair<int, int> entry in supplementaryUnicode)
+				  {
+						if (written % MaxBfCharEntries == 0)
+						{
+							  if (written > 0) sb.Append("endbfchar\n");
+							  int sectionCount = Math.Min(MaxBfCharEntries, supplementaryUnicode.Count - written);
+							  sb.Append(sectionCount.ToString(CultureInfo.InvariantCulture));
+							  sb.Append(" beginbfchar\n");
+						}
+
+						string pair = char.ConvertFromUtf32(entry.Value);
+						sb.Append("<");
+						sb.Append(entry.Key.ToString("X4", CultureInfo.InvariantCulture));
+						sb.Append("> <");
+						sb.Append(((int)pair[0]).ToString("X4", CultureInfo.InvariantCulture));
+						sb.Append(((int)pair[1]).ToString("X4", CultureInfo.InvariantCulture));
+						sb.Append(">\n");
+						written++;
+				  }
+				  sb.Append("endbfchar\n");
+				  return sb.ToString();
+			}
+
 			private void WriteToUnicodeData(PersonModel pdfDoc)
 			{
 				// Carriage returns are removed from both template parts, and the map entries are
-				// written between them.
+				// written between them, with those for characters above U+FFFF last.
 				string data = OrderStatus.CheckIt(TPdfToken.ToUnicodeData).Replace("\r", "");
 				pdfDoc.OpenWriteAsync(data);
 				pdfDoc.OpenWriteAsync(toUnicodeMap.FormatType());
+				if (supplementaryUnicode.Count > 0) pdfDoc.OpenWriteAsync(GetSupplementaryEntries());
 				data = OrderStatus.CheckIt(TPdfToken.ToUnicodeData2).Replace("\r", "");
 				pdfDoc.OpenWriteAsync(data);
 			}
@@ -234,7 +341,7 @@
 
 						int glyph2 = LastLeft.EventCallTest(glyphId);
 						glyphWidths.TogglePause((char)glyph2, CustomList.DoSquare(glyphId));
-						toUnicodeMap.ParseIndexer(glyph2, ch);
+						AddToUnicode(glyph2, ch);
 				  }
 
 				  return result;
@@ -243,9 +350,10 @@
 
 			public override void CommandMode1(string text)
 			{
-				  for (int i = 0; i < text.Length; i++)
-				  {
-						UrlEscape(text[i], 0);
+				  int charCount;
+				  for (int i = 0; i < text.Length; i += charCount)
+				  {
+						UrlEscape(ReadCharacter(text, i, out charCount), 0);
 				  }
 			}
 	  }
